When a user creates a new season, the form always starts on the heating mode, whatever seasons the equipment already has. Seasons normally alternate, so if heating is already in force, the preselected mode is the wrong one and is easily saved by mistake. For a new season the form should preselect the mode opposite to the one in force on the start date, and keep that up to date as the date changes. Once the user switches the mode by hand, their choice must stay. With no earlier season, heating remains the default. Editing an existing season must behave as it does now.

The branch of OnLoadData that prepares a new season does two things: it puts DateTime.Today into dateTimeStart and checks checkWinter. Neither step looks at equipSeasons, although the form keeps that list in a field. So the default mode is a constant, and it is right only when the equipment is currently out of the heating period or has no seasons yet.

The purpose of an entry is to mark a change of regime from a given date. If the season in force is already heating, a second heating entry changes nothing, and the useful default is the other radio. A user who fixes the date and presses the save button without looking at the mode gets a redundant entry, and the mistake is quiet because the entry itself looks perfectly valid.

I take the season in force to be the one with the latest TimeStart that is not later than the date in the editor, leaving out entries marked IsRemoved. If its SeasonType is Summer, or if there is no such season, I check checkWinter; otherwise I check checkSummer. Treating everything other than Summer as heating keeps the choice two-way, which is all that the two radios can express. With no earlier season there is nothing to alternate with, so heating stays the default as it is today.

Suppose the list holds one heating season from 10 October 2023 and the form is opened for a new one on 20 April 2024. At present checkWinter ends up checked, repeating the regime already in force. With the new rule the October season is found and checkSummer is checked. If the user then moves the date back to 1 September 2023, no season starts on or before it, so the suggestion returns to heating.

Computing the suggestion only once at load would be simpler, but the date it rests on is merely today's, and the user is quite likely to change it. With a heating season from 10 October 2023 and a non-heating one from 25 April 2024 in the list, a form opened on 20 April suggests non-heating, yet moving the date to 10 May 2024 should turn that into heating. So I recompute on EditValueChanged of dateTimeStart. The alternative of asking for confirmation on save would catch the same slip later and would interrupt people who repeat a mode on purpose; a better default interrupts nobody.

Recomputing must never override a deliberate choice. I therefore keep a flag that is set when the mode changes by hand, and the date handler stops suggesting once it is set. The radios belong to one group, so any switch of mode also changes checkWinter, and listening to its CheckedChanged is enough. The same event fires when the form sets the mode itself, so a second flag is raised around the programmatic assignment and lowered in a finally block. Without it, the first automatic switch would count as a manual choice and freeze the suggestion.

One limit follows from this. Clicking the radio that is already checked raises no CheckedChanged, so agreeing with the suggestion is not recorded, and a later change of date can still flip the mode. I accept that: the mode is visible next to the date, and actually switching it does pin it. Catching clicks and key presses as well would add handlers for little benefit.

I attach both handlers only in the new-season branch, after the initial date and mode are in place. An edited season therefore keeps its stored mode however its date is moved, and the initial assignments cannot trigger anything. I know that the seasons control opens this form as a dialog in two places and takes a season back; the way it opens the form and the type it receives do not change, only the initial mode of a new entry.

The comparison is inclusive, so a season that starts exactly at the entered moment counts as the one in force. With a non-heating season starting today at midnight, the form suggests heating, and it goes on doing so when the user moves the time to later in the day. Saving with that identical start is probably refused anyway, so the boundary matters mainly for keeping the suggestion steady. It still has to be checked whether the list can hold unconfirmed entries that should not count; for now only IsRemoved excludes one.

Tests should pin down an empty list giving heating, a current heating season giving non-heating, and a current non-heating season giving heating. They should also cover a removed entry being skipped, an unsorted list, and a start equal to the entered date. For the interaction, a date change should update an untouched mode, should leave a manually switched one alone, and should never alter the mode of a season opened for editing.

@@ -1,7 +1,9 @@
 /*
  * Lets the user create or edit one season entry, made of a start date and a heating or non-heating
  * mode. OnLoadData takes the equipment type, the optional season being edited and the list of
- * existing seasons from Params.Objects, then fills the controls. butOk_Click checks the input,
+ * existing seasons from Params.Objects, then fills the controls. For a new season the mode is
+ * suggested as the opposite of the one in force on the start date, and the suggestion follows the
+ * date until the user switches the mode by hand. butOk_Click checks the input,
  * updates or creates the WrapEquipSeason and returns it through Params.Result before closing. The
  * cancel handler only closes the form.
  */
@@ -76,9 +78,13 @@
 			}
 			else
 			{
-				// A new season defaults to today at midnight and to the heating mode.
+				// A new season defaults to today at midnight and to the mode that alternates with the
+				// season in force at that moment.
 				dateTimeStart.DateTime = DateTime.Today;
-				checkWinter.Checked = true;
+				SuggestSeasonType();
+				// Subscribed only here, so an edited season keeps its mode when its date is moved.
+				dateTimeStart.EditValueChanged += new EventHandler(dateTimeStart_EditValueChanged);
+				checkWinter.CheckedChanged += new EventHandler(checkWinter_CheckedChanged);
 			}
 			IsDataLoaded = true;
 		}
@@ -97,6 +103,17 @@
 		#endregion
 
 		#region Handlers
+		void dateTimeStart_EditValueChanged(object sender, EventArgs e)
+		{
+			if (!isSeasonTypeChosen)
+				SuggestSeasonType();
+		}
+		void checkWinter_CheckedChanged(object sender, EventArgs e)
+		{
+			// The two radios share one group, so every switch of the mode changes checkWinter too.
+			if (!isSuggestingSeasonType)
+				isSeasonTypeChosen = true;
+		}
 		void butCancel_Click(object sender, EventArgs e)
 		{
 			Close();
@@ -130,6 +147,32 @@
 			wrapEquipSeason.SeasonType = checkWinter.Checked ? SeasonTypeEnum.Winter : SeasonTypeEnum.Summer;
 			Params.Result = wrapEquipSeason;
 			Close();
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Предлагает режим, противоположный действующему на выбранную дату начала.
+		/// </summary>
+		private void SuggestSeasonType()
+		{
+			var currentSeason = equipSeasons
+				.Where(c => !c.IsRemoved && c.TimeStart <= dateTimeStart.DateTime)
+				.OrderByDescending(c => c.TimeStart)
+				.FirstOrDefault();
+			isSuggestingSeasonType = true;
+			try
+			{
+				// Without an earlier season to alternate with, the heating mode is suggested.
+				if (currentSeason == null || currentSeason.SeasonType == SeasonTypeEnum.Summer)
+					checkWinter.Checked = true;
+				else
+					checkSummer.Checked = true;
+			}
+			finally
+			{
+				isSuggestingSeasonType = false;
+			}
 		}
 		#endregion
 
@@ -290,6 +333,14 @@
 		/// Список режимов работы.
 		/// </summary>
 		private List<WrapEquipSeason> equipSeasons;
+		/// <summary>
+		/// Признак того, что пользователь сам переключил режим работы.
+		/// </summary>
+		private bool isSeasonTypeChosen;
+		/// <summary>
+		/// Признак того, что режим работы выставляется самой формой.
+		/// </summary>
+		private bool isSuggestingSeasonType;
 		private IContainer components = null;
 		private LabelControl labelControl1;
 		private PanelControl panelControl2;
